When a save slot shows a preview but the save itself cannot be opened, pressing Continue just closes the slot screen with no explanation. Opening the screen again offers the same Continue button, so the player goes round in circles and may take it for a missed press.

The slot screen should stay open in that case and say on the affected slot that its save can't be opened. Continue should no longer be offered there, while Delete stays available so the slot can be freed. Reopening the slot screen should allow another try. Healthy and empty slots must look and behave as they do now.

The weak spot is the branch of OnPlay that continues an existing save. It calls UseSlot with the slot, the stored mode and false, and on success it disables the component and shows the "LevelSelection" transition. On failure it only sets selectSlot to false. The code therefore already knows that UseSlot can refuse a save, but its whole answer is to make the slot screen go away.

The second half of the problem is the preview cache. When the slot screen is filled in, a preview is read only where previews[i] is null. A refused save has a non-null preview, since that is what leads to the continue branch in the first place, and nothing on the failure path touches that entry. So the next time the screen opens, the slot is drawn from the same cached preview, with the same figures and the same Continue button.

Take the middle slot, index 1, holding a preview with 4 levels and 30 stars whose save UseSlot refuses. Under the present lines it reads "4 levels completed" and "30 stars collected", and its button says "Continue". Pressing it gets false back and the screen closes. Opening the screen again finds previews[1] still set, skips the query, and shows exactly the same two lines and button. Nothing ever tells the player that the save is the trouble.

With the change, the same press sets slotFailed[1] and redraws that one slot. The screen stays where it is, the label reads "This save can't" over "be opened", the Continue button is hidden, and Delete is still visible. The mode image stays too, because the preview is known and the picture helps the player recognise which save is affected before deleting it.

I need a separate flag because the preview alone cannot express this state. A null preview already means that the slot is unread or empty, and the screen then offers "Create". Simply setting previews[i] to null on failure would label a slot that still holds a save as "Empty Slot" and invite the player to start a new game over it. That is a worse result than the silent close, so the refused state has to be distinct from the empty one.

Another option is to keep closing the screen and put up a message overlay. That would mean one more flag in the overlay handling and one more level for Escape to unwind, and the player would still have to find out which slot was meant. Writing the message in the slot's own label puts it beside the Delete button that resolves it, and needs no new panel.

There are now three moments at which a slot's controls have to be set: when the screen opens, after a deletion, and after a refusal. At present the opening loop and the delete branch each carry their own copy of the empty-slot settings. A third copy, with the Continue button's visibility added to all of them, would be easy to get out of step, so I move the whole decision into ShowSlot, which derives everything from previews[i] and slotFailed[i].

Hiding the Continue button creates an obligation that does not exist today. Nothing in the present loop or delete branch sets the visibility of useDataButton, because neither ever needs to. Once one path hides it, each other path has to show it again, or a slot freed by deletion would have no way to create a game. ShowSlot therefore sets that visibility in all three states. Relying on Visible for this button is safe, as the delete buttons, which are also GButton objects, already use it.

Deletion is the way out for a save that is really broken, so it must clear the refusal as well. After DeleteSlot I null the preview, reset slotFailed for that index, and call ShowSlot before selectedSlot becomes -1. The order matters, since the call needs the real index. For a healthy save the outcome is what it is now: no mode image, "Empty Slot", a "Create" button and no Delete button.

A refusal may also be temporary, and I do not want to condemn a slot for the lifetime of the menu because of one bad read. So when the slot screen is opened, any slot marked as failed loses both its mark and its cached preview, and is queried again through GetSavePreview. If a preview comes back, Continue is offered once more; if null comes back, the slot is shown as empty, as any null preview is today. Whether GetSavePreview really goes back to storage each time still has to be checked in PersonalManager, but the menu at least stops holding on to its own stale copy.

Slots that never failed keep their present caching. Their flag is false, so the new block in the loop does nothing, and a non-null preview is not read a second time. The label text for them is built from lvCompleted and starCollected in the same way as before. The success path is also untouched: the component is disabled and the transition is shown in the same order.

The message has to fit where two short lines normally go, so I break it by hand into two lines of similar or smaller length than "30 stars collected". I keep the wording neutral, because a false from UseSlot does not tell the menu why the save was refused. Calling the data corrupt would claim more than the code knows.

Some comments need to follow. The one in the continue branch says that the slot screen is simply closed when UseSlot fails, which becomes untrue. The two in the panel setup credit OnPlay with assigning the mode texture and replacing the placeholder label, work that now sits in ShowSlot. For the rest of the program nothing moves: other menus and PersonalManager read the static Demo property, and that is not involved here.

A test should make UseSlot return false for a slot with a preview and pin down that selectSlot stays true, the label carries the new message, the use button is hidden and the delete button is visible. From there, deleting should give "Empty Slot" with a visible "Create" button, and reopening the screen should query the preview again and bring "Continue" back. It should also check that a refusal in one slot leaves the other two as they were, and that a successful UseSlot still leads to "LevelSelection".

@@ -41,6 +41,11 @@
 	/// re-queries null entries each time the slot screen opens.
 	/// </summary>
 	private PersonalManager.SavePreview[] previews = new PersonalManager.SavePreview[3];
+	/// <summary>
+	/// Marks slots that have a preview but whose save was refused by UseSlot; cleared when the slot
+	/// is deleted or the slot screen is opened again.
+	/// </summary>
+	private bool[] slotFailed = new bool[3];
 	private bool selectSlot;
 	private bool confirmDelete;
 	/// <summary>
@@ -276,7 +281,7 @@
 				b.SetBounding(new Rect(posX, posY, 224, 174));
 				saveDataPane.Add(b);
 
-				// No image yet; OnPlay assigns the proud or classic texture once a save is known.
+				// No image yet; ShowSlot assigns the proud or classic texture once a save is known.
 				GImage image = new GImage(null);
 				image.SetBounding(new Rect(77, 52, 70, 25));
 				b.Add(image);
@@ -285,7 +290,7 @@
 				content.SetBounding(new Rect(20, 80, 186, 60));
 				b.Add(content);
 
-				// Placeholder label; OnPlay replaces it with "Create" or "Continue" before the
+				// Placeholder label; ShowSlot replaces it with "Create" or "Continue" before the
 				// pane is shown.
 				GButton cont = new GButton("525");
 				cont.SetBounding(new Rect(posX + 30, 283, 165, 52));
@@ -493,6 +498,47 @@
 		}
 	}
 	/// <summary>
+	/// Sets the controls of one slot from its cached preview: empty, ready to continue, or refused
+	/// by UseSlot, in which case only deletion is offered.
+	/// </summary>
+	private void ShowSlot(int i)
+	{
+		PersonalManager.SavePreview p = previews[i];
+		// No save in this slot: hide the mode image and delete button and offer to create one.
+		if (p == null)
+		{
+			gameplayModeImages[i].Visible = false;
+			contentTexts[i].Text = "Empty Slot";
+			useDataButton[i].Text = "Create";
+			useDataButton[i].Visible = true;
+			deleteDataButton[i].Visible = false;
+			return;
+		}
+
+		Texture mediaTex;
+		if (p.mode == GameEnum.GameplayMode.PROUD)
+			mediaTex = proudImg;
+		else
+			mediaTex = classicImg;
+		gameplayModeImages[i].Visible = true;
+		gameplayModeImages[i].Image = mediaTex;
+		useDataButton[i].Text = "Continue";
+		deleteDataButton[i].Visible = true;
+
+		if (slotFailed[i])
+		{
+			contentTexts[i].Text = "This save can't\nbe opened";
+			useDataButton[i].Visible = false;
+		}
+		else
+		{
+			// For example, 4 levels and 30 stars give "4 levels completed" and "30 stars
+			// collected" on two lines.
+			contentTexts[i].Text = p.lvCompleted + " levels completed" + "\n" + p.starCollected + " stars collected";
+			useDataButton[i].Visible = true;
+		}
+	}
+	/// <summary>
 	/// Handles the play panel, the slot screen and the delete confirmation, dispatching by button
 	/// identity.
 	/// </summary>
@@ -510,38 +556,20 @@
 			
 			for (int i = 0; i < contentTexts.Length; i++)
 			{
+				// Forgets an earlier refusal and its preview, so reopening the screen allows
+				// another try.
+				if (slotFailed[i])
+				{
+					slotFailed[i] = false;
+					previews[i] = null;
+				}
 				// Reads a preview only for slots not yet cached; a slot that is still empty stays
 				// null and is queried again next time.
 				if (previews[i] == null)
 				{
 					previews[i] = pm.GetSavePreview((PersonalManager.SaveSlot)i);
 				}
-
-				PersonalManager.SavePreview p = previews[i];
-				// No save in this slot: hide the mode image and delete button and offer to create
-				// one.
-				if (p == null)
-				{
-					gameplayModeImages[i].Visible = false;
-					contentTexts[i].Text = "Empty Slot";
-					useDataButton[i].Text = "Create";
-					deleteDataButton[i].Visible = false;
-				}
-				else
-				{
-					Texture mediaTex;
-					if (p.mode == GameEnum.GameplayMode.PROUD)
-						mediaTex = proudImg;
-					else
-						mediaTex = classicImg;
-					gameplayModeImages[i].Visible = true;
-					gameplayModeImages[i].Image = mediaTex;
-					// For example, 4 levels and 30 stars give "4 levels completed" and "30 stars
-					// collected" on two lines.
-					contentTexts[i].Text = p.lvCompleted + " levels completed" + "\n" + p.starCollected + " stars collected";
-					useDataButton[i].Text = "Continue";
-					deleteDataButton[i].Visible = true;
-				}
+				ShowSlot(i);
 			}
 		}
 		else if (b == aboutButton)
@@ -555,13 +583,11 @@
 			if (confirmDelete && selectedSlot >= 0)
 			{
 				PersonalManager.Instance.DeleteSlot((PersonalManager.SaveSlot)selectedSlot);
-				gameplayModeImages[selectedSlot].Visible = false;
-				contentTexts[selectedSlot].Text = "Empty Slot";
-				useDataButton[selectedSlot].Text = "Create";
-				deleteDataButton[selectedSlot].Visible = false;
 				// Clears the cache so that a later press of this slot's use button takes the
 				// new-game path.
 				previews[selectedSlot] = null;
+				slotFailed[selectedSlot] = false;
+				ShowSlot(selectedSlot);
 				selectedSlot = -1;
 				confirmDelete = false;
 			}
@@ -602,7 +628,7 @@
 					else
 					{
 						// Continues an existing save in its stored mode; if UseSlot fails, the
-						// slot screen is simply closed.
+						// slot screen stays open and the slot is marked as unusable.
 						if (pm.UseSlot((PersonalManager.SaveSlot)i, previews[i].mode, false))
 						{
 							// Disabling this component stops Update, so Escape can no longer pop
@@ -611,7 +637,10 @@
 							TransitionGate.Instance.Show("LevelSelection");
 						}
 						else
-							selectSlot = false;
+						{
+							slotFailed[i] = true;
+							ShowSlot(i);
+						}
 					}
 					break;
 				}
